Port, keep-alive and proxy port values in the UEMS2 configuration are kept only as raw text. Anyone who needs them as numbers has to parse them again at each use, and nothing decides how empty, non-numeric or out-of-range text should be treated. We want the configuration object itself to offer checked numeric readings of these values. Unusable text should show up as "no value" rather than an exception or a silent zero. The stored XML and the existing string fields must stay exactly as they are, so saved files and current callers keep working.

The class binds the WCAM document for XmlSerializer, and nearly every field is a plain string. DMInfo.Port, DMInfo.KeepAlive, CMInfo.Port and Proxy.ProxyPort all describe numbers, but they load whatever text the element holds. The doc comment on DMInfo's Port already says so: an empty element or non-digit text loads without error, and no range check happens. That choice is sound for loading. A file with a stray value should still load, and saving it back should not rewrite text the device or a server may expect. The gap is on the consuming side. Anything that opens a connection has to turn that text into an integer by itself, and each caller can end up with its own idea of what "", " 443 " or "70000" means.

I don't want to turn the fields into ints the way upload Timing is. The Timing comment spells out the cost: a non-numeric value fails the whole deserialization, and a missing one reads and writes back as 0. Doing the same to the ports would change the stored format and make loading brittle. The string fields also have to stay, because the network configuration code writes straight into them, for example assigning CMInfo.Domain and clearing Proxy.ProxyURL. So I'll keep every stored field and add read-only, [XmlIgnore] views next to them. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit and keeps the views out of the XML if someone later adds a setter.

All four views need the same parsing, so it belongs in one private static helper on UEMS2Config. Nested classes can call it by simple name, because lookup reaches static members of the enclosing type. The helper trims the text, parses it with NumberStyles.None and CultureInfo.InvariantCulture, and returns null when the text is null, not plain digits, or outside a given min..max range. NumberStyles.None rejects signs, thousands separators and inner whitespace, which is right for a port. Trimming first lets values padded by hand-edited XML still read. Using the invariant culture keeps the result independent of the machine's locale. Both types come from System.Globalization, so that using directive joins the existing System.Xml.Serialization one.

For ranges, DMInfo.PortNumber, CMInfo.PortNumber and Proxy.ProxyPortNumber accept 1..65535, since 0 is not a port anything can connect to. KeepAliveNumber accepts 0 up to int.MaxValue. The stored text says nothing about units, and zero may well mean "off", so I won't invent an upper bound or name a unit. Returning int? instead of throwing or falling back to a default lets each caller decide what a missing value means, which is the point of keeping the stored text raw.

Some examples. Port "8443" is the string "8443" today and stays so; PortNumber gives 8443. Port " 443 " gives 443. Port "", "abc", "-1", "70000" or "99999999999" all load unchanged as before, and all give a null PortNumber. The last one is null because TryParse reports the overflow. KeepAlive "0" gives KeepAliveNumber 0, and KeepAlive "-5" gives null. A missing element leaves the field null, and the view returns null instead of throwing.

Some comments need fixing. The file header says no numeric check happens on read. That stays true of deserialization, but it should now point out the checked views. The DMInfo comment should say the range check is not on the field itself, and name where it now lives.

Nothing else changes. The element names, including proxy_port with its lowercase spelling, Timing's int type, and every existing field keep their meaning. The caller that loads config40.xml and reads the strings gets the same data. The new properties are purely additive.

A test should load a small WCAM document with DMInfo Port "8443", KeepAlive "0", CMInfo Port " 80 " and proxy_port "abc". It should check the four views give 8443, 0, 80 and null. It should also check that serializing the object again reproduces the original text, including the untrimmed " 80 " and "abc", and that no PortNumber-style element shows up in the output. Boundary cases worth pinning are "0" and "65536", which give null for ports, and "1" and "65535", which are accepted.

@@ -2,8 +2,10 @@
  * Binds four sibling sections of a WCAM-rooted XML document for XmlSerializer: connection details
  * with proxy options, notification data, upload timing and automatic update switches. Almost every
  * value, including ports, keep-alive and coordinates, is kept as a raw string, so no numeric check
- * happens on read. The only integer is the upload Timing.
+ * happens on read. The only integer is the upload Timing. Port-like fields also offer read-only,
+ * range-checked numeric views that leave the stored text untouched.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK3
@@ -11,6 +13,24 @@
     [XmlRoot(ElementName = "WCAM", Namespace = "")]
     public class UEMS2Config
     {
+        /// <summary>
+        /// Reads a whole number held as text. Surrounding whitespace is ignored; signs, separators
+        /// and other characters are not. Returns null when the text is missing, not plain digits,
+        /// or outside min..max.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int min, int max)
+        {
+            int value;
+            if (text == null
+                || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < min
+                || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
         [XmlElement("UEMS2Settings")]
         public UEMS2SettingsElement UEMS2Settings;
         public class UEMS2SettingsElement
@@ -27,13 +47,32 @@
 
                 /// <summary>
                 /// Port and KeepAlive are strings, so an empty element or non-digit text loads
-                /// without error, and no range check happens here.
+                /// without error, and no range check happens on the fields themselves. Use
+                /// PortNumber and KeepAliveNumber for checked values.
                 /// </summary>
                 [XmlElement("Port")]
                 public string Port;
 
                 [XmlElement("KeepAlive")]
                 public string KeepAlive;
+
+                /// <summary>
+                /// Port as a number, or null when the text is not a whole number in 1..65535.
+                /// </summary>
+                [XmlIgnore]
+                public int? PortNumber
+                {
+                    get { return ParseWholeNumber(Port, 1, 65535); }
+                }
+
+                /// <summary>
+                /// KeepAlive as a number, or null when the text is not a non-negative whole number.
+                /// </summary>
+                [XmlIgnore]
+                public int? KeepAliveNumber
+                {
+                    get { return ParseWholeNumber(KeepAlive, 0, int.MaxValue); }
+                }
 
                 [XmlElement("UserName")]
                 public string UserName;
@@ -54,6 +93,15 @@
 
                 [XmlElement("UrlPath")]
                 public string UrlPath;
+
+                /// <summary>
+                /// Port as a number, or null when the text is not a whole number in 1..65535.
+                /// </summary>
+                [XmlIgnore]
+                public int? PortNumber
+                {
+                    get { return ParseWholeNumber(Port, 1, 65535); }
+                }
             }
 
             [XmlElement("Proxy")]
@@ -79,6 +127,15 @@
 
                 [XmlElement("proxy_port")]
                 public string ProxyPort;
+
+                /// <summary>
+                /// ProxyPort as a number, or null when the text is not a whole number in 1..65535.
+                /// </summary>
+                [XmlIgnore]
+                public int? ProxyPortNumber
+                {
+                    get { return ParseWholeNumber(ProxyPort, 1, 65535); }
+                }
             }
         }
 
